In the events calendar, a multi-day event cell is hard to use with a screen reader. The tappable cell has no spoken name of its own, and its description and date range are separate labels inside it. A listener therefore has to piece the event together and is never told that those texts belong to something that can be tapped.

Each cell should be announced as one element, with the description followed by the date range whenever the cell shows one. This must stay correct when the cell's content changes. The background and the coloured strip should not be announced. The cell's look and its tap behaviour stay as they are.

The cell is a tappable grid around a bordered frame, and the frame holds a background image, a header with two labels and a thin coloured strip. That nesting suits drawing, but assistive technology gets no help from it. Where the template finishes, it adds eventFrame to rootGrid and returns the grid without any automation property. The strip gets its colour and its row, the background gets its span and aspect, and neither is marked as decoration.

Take an item whose description is "Wine tasting" and whose dates come out as "May 5" and "May 7". Today the header holds one label with "Wine tasting" and another whose formatted text is "May 5 - May 7", while the grid that takes the tap has no name. A screen reader probably stops on each label in turn, and neither stop says that it belongs to the cell. With the change the grid is the accessible element, named "Wine tasting, May 5 - May 7", and both labels leave the accessible tree.

The name should go on rootGrid, because that is the tappable element. Naming the frame or the header layout would put the words on something other than the tap target. Marking the grid accessible while leaving the labels in the tree risks hearing the same text twice on a platform that still visits the children. So one helper sets all three flags together with the name, and BoxView and svgImage are taken out of the tree where they are configured.

The simplest approach would be to bind the name to the description alone, but that drops the dates, which are half of what the header says. A converter over the whole item could join the parts, but it would have to repeat the date formatting, and a binding on the item itself would not notice a single property changing. A MultiBinding would express this neatly, but it depends on the Xamarin.Forms version in use, which would still have to be checked. Reading the finished text from the labels avoids all of this: the formatting stays where it is, and the spoken range is the very string that datesLabel.FormattedText produces.

Reading from the labels means that I have to follow them. When the tree is built the item is probably not attached yet, so a name computed once would be empty, and a reused cell would keep the previous event's name. The helper therefore listens to the Text property of descriptionLabel, startSpan and endSpan and to the visibility of datesLabel, and recomputes the name on each of those changes. I listen to the spans directly because they hold the date texts, and then I need not rely on the label passing their changes on. The handlers link only elements of one cell, so nothing outside the cell is kept alive by them.

Visibility matters because the range is hidden for an all-day item. The spoken name should match what the cell shows, so such an item is just "Wine tasting". I considered speaking the dates even then, but the layout hides them on purpose, and I do not know that the end date of an all-day item reads correctly to a person. If the label becomes visible again for another item, the visibility handler puts the range back into the name.

Missing text needs care as well. The separator between the spans is there even when neither date is, so a plain join would give a name like "Wine tasting,  - ". I include the range only if at least one of the two spans has text. If the description is empty, the name is the range alone, without a leading comma. If there is nothing at all, the name is null, which is also the state before an item arrives. During a rebind the name may be briefly mixed, but every change recomputes it, so the last one leaves it right.

I leave one thing out deliberately. The background and the strip's colour carry meaning for someone who sees them, and the strip's colour comes from the item's Type. Turning that into speech needs words, and words need translation, which this template does not supply. The name therefore uses only text that is already in the header, joined by a comma.

Nothing changes for code that uses the page. EventsPage keeps its parameterless constructor, and the template still returns the same rootGrid with eventFrame inside it. The sizes, the colours and the order of the children are not affected by automation properties. The header comment at the top describes the tree, so it should also say that the cell is a single element to a screen reader.

A test should build the cell, assign an item with a description and two dates, and read AutomationProperties.GetName from the returned grid. It should then swap in an all-day item and expect the description alone, swap back and expect the range again, and cover an empty description and absent dates. It should also pin that the grid is in the accessible tree and that both labels, the image and the strip are not. How TalkBack and VoiceOver announce and activate the grid still has to be checked on devices.

@@ -1,7 +1,8 @@
 /*
  * Builds the view tree for one multi-day event cell in code and returns it. The tree is a tappable
  * 40-high grid that holds a bordered PancakeView, whose inner grid layers an SVG background, a
- * header with a description and a date range, and a 4-high coloured strip. Every binding without a
+ * header with a description and a date range, and a 4-high coloured strip. To a screen reader the
+ * cell is one element, named after the text that the header shows. Every binding without a
  * source reads the cell item's binding context. Resource keys are looked up through FindResource,
  * and the "eventsPage" and "calendar" elements through FindReference. Both search parentValues, so
  * it must be assigned before LoadDataTemplate runs, because each lookup loops over it.
@@ -87,6 +88,8 @@
                 // later and draws on top of it.
                 Grid.SetRowSpan(svgImage, 2);
                 svgImage.Aspect = Aspect.AspectFill;
+                // The background is decoration, so a screen reader skips it.
+                AutomationProperties.SetIsInAccessibleTree(svgImage, false);
                 contentGrid.Children.Add(svgImage);
 
                 var headerLayout = new StackLayout
@@ -135,6 +138,9 @@
                 datesText.Spans.Add(endSpan);
                 datesLabel.FormattedText = datesText;
                 headerLayout.Children.Add(datesLabel);
+                // The name follows the labels, so an all-day item, whose range is hidden, is named
+                // by its description alone.
+                BindAccessibleName(rootGrid, descriptionLabel, datesLabel, startSpan, endSpan);
                 // No row is set on the header, so it stays in row 0 above the strip.
                 contentGrid.Children.Add(headerLayout);
 
@@ -142,11 +148,71 @@
                 eventStrip.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("Type", converter: (IValueConverter)FindResource("EventColorConverter")));
                 Grid.SetRow(eventStrip, 1);
+                // The strip has no text to read out, so a screen reader skips it too.
+                AutomationProperties.SetIsInAccessibleTree(eventStrip, false);
                 contentGrid.Children.Add(eventStrip);
 
                 eventFrame.Content = contentGrid;
                 rootGrid.Children.Add(eventFrame);
                 return rootGrid;
+            }
+
+            /// <summary>
+            /// Makes the cell a single element for screen readers and keeps its name equal to what
+            /// the header shows: the description, then the date range while its label is visible.
+            /// </summary>
+            private static void BindAccessibleName(View cell, Label descriptionLabel, Label datesLabel, Span startSpan, Span endSpan)
+            {
+                AutomationProperties.SetIsInAccessibleTree(cell, true);
+                // The cell's name already holds both texts, so the labels are not read out again.
+                AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(datesLabel, false);
+
+                void UpdateName()
+                {
+                    // Without any date the range is only the separator, so it is left out.
+                    var hasDates = datesLabel.IsVisible
+                        && (!string.IsNullOrEmpty(startSpan.Text) || !string.IsNullOrEmpty(endSpan.Text));
+                    var name = descriptionLabel.Text;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        name = hasDates ? datesLabel.FormattedText.ToString() : null;
+                    }
+                    else if (hasDates)
+                    {
+                        name = name + ", " + datesLabel.FormattedText;
+                    }
+
+                    AutomationProperties.SetName(cell, name);
+                }
+
+                // The texts arrive with the binding context and change when the cell is reused.
+                descriptionLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateName();
+                    }
+                };
+                datesLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateName();
+                    }
+                };
+                foreach (var span in new[] { startSpan, endSpan })
+                {
+                    span.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == Span.TextProperty.PropertyName)
+                        {
+                            UpdateName();
+                        }
+                    };
+                }
+
+                UpdateName();
             }
 
             /// <summary>
